The outlook preview's position panel always shows the same four buttons (none, upper, lower, accessory) in a fixed order. Screens that only make sense for some of these positions cannot limit the panel, so users can pick a position with nothing to preview. The panel should accept which positions to offer and in what left-to-right order, and keep the row centred for any count. Existing callers that pass only the starting position and the callback must keep getting the same four buttons, in the same order and at the same places as today.

Today `SetupUIs` builds exactly four `OutlookTypeIcon` buttons, one per hard-coded `typeButtons.Add(...)` call for NONE, UPPER, LOWER and ACCESSORIE. `Create` takes only the parent transform, the starting position and the callback, so a caller has no way to say which positions belong on the panel. The set of choices is baked into the component.

The layout has a second weakness. Each button's `localX` comes from a counter that runs while the code enumerates the `Dictionary<OutlookPosition, OutlookTypeIcon>`. The left-to-right order on screen is therefore whatever order the dictionary enumerates in. In practice that is insertion order when nothing is ever removed, but the dictionary does not promise it. So the visual order rests on an implementation detail, not on something the code states.

I want the panel to take an ordered array of positions and place buttons in exactly that order. I will add a second `Create` overload that takes an `OutlookPosition[]` between the starting position and the callback. The existing three-argument `Create` stays and forwards to the new one with a static default array holding NONE, UPPER, LOWER and ACCESSORIE in that order. The only caller in the program passes a transform, `initData.outlookPosition` and a method group, which still binds to the three-argument overload. It gets the same four buttons at the same places. Its later `OnButtonTap(button)` calls go through the unchanged tap loop.

Inside `SetupUIs` I keep the dictionary, because `Refresh`, `OnButtonTap` and `OnWalkInOut` all look buttons up or walk them through `typeButtons`, and those methods need no change. Next to it I keep a `List<OutlookTypeIcon>` filled in the order of the given positions, and the layout reads from that list by index. The order now comes from the caller's array, not from dictionary enumeration. I considered sorting the dictionary by the enum value instead. That would keep a fixed order, but a caller could not choose one. An explicit array covers both needs.

Duplicate entries would make `Dictionary.Add` throw. I skip a position that is already in `typeButtons`, so a repeated entry yields one button at its first slot. A null array falls back to the default list, so a caller that passes null gets today's behaviour rather than a crash.

The centring formula stays the same in shape: the joint moves to -(count × margin)/2 + margin/2. Walking through it:
- With the default four buttons they sit at 0, 110, 220 and 330, and the joint moves to -220 + 55 = -165. The buttons end up at -165, -55, 55 and 165, exactly as now.
- With an array of UPPER and LOWER, they sit at 0 and 110 and the joint moves to -110 + 55 = -55, which gives -55 and 55.
- With one button, the joint moves to -55 + 55 = 0, centred.

The one case the formula gets wrong is an empty array. It would move the joint by +55 with nothing in it. That is harmless, but I set the offset to 0 for zero buttons so the joint stays at rest.

If the starting position is not in the offered array, `Refresh` marks no button as selected, since none matches `currentPosition`. Tapping any button then counts as a change in `OnPositionChange` and fires the callback. That seems right: the panel shows no selection because the current state is not one it offers, and the first pick is a real change. I will not silently reset `currentPosition` to the first offered entry. That would change state without telling the callback, and it would go against the guard in `OnPositionChange` that only reports real changes. The comment in `Refresh` says only the matching button is marked selected. I will extend it to say that no button is selected when the current position is not offered, so it stays true.

`OnWalkInOut` loops over `typeButtons` to set the alpha, so it fades however many buttons exist without change. The main joint's slide of -300 × (1 − eased offset) does not depend on the button count.

The file's header comment lists the four positions and describes what `Create` stores. I will revise it to say the four are the default, that `Create` also stores the offered positions, and that Setup builds one button per offered position from left to right. The layout comment in `SetupUIs` gains the two-button example, so the general formula is documented and not only the four-button case. The unused static `iconMargin` stays where it is. The hard-coded margin of 110 stays too, because callers and the prefab probably rely on that spacing.

A test should pin down several things:
- The three-argument `Create` yields four buttons at -165, -55, 55 and 165 after the joint offset, in the NONE, UPPER, LOWER, ACCESSORIE order.
- An array of LOWER then UPPER puts LOWER on the left, at -55.
- A duplicated entry produces one button.
- An empty array leaves `subJoint_T` at x 0.
- A starting position outside the array highlights nothing, and the first tap invokes the callback once with the tapped position.

@@ -1,7 +1,8 @@
 /*
- * Shows a row of position buttons for none, upper, lower and accessory, and reports the chosen
- * position through a callback. Create loads the prefab and stores the starting position and the
- * callback. Setup then builds the buttons, highlights the current one and snaps the panel to its
+ * Shows a row of position buttons, by default for none, upper, lower and accessory in that order,
+ * and reports the chosen position through a callback. Create loads the prefab and stores the
+ * starting position, the positions to offer and the callback. Setup then builds one button per
+ * offered position from left to right, highlights the current one and snaps the panel to its
  * hidden state with OnWalkInOut(0). A tapped button goes through OnPositionChange. That method
  * ignores the position already selected; otherwise it updates the highlight and then invokes the
  * callback.
@@ -17,9 +18,26 @@
 
     static float iconMargin = 10;
 
+    // Positions offered when the caller does not pass its own list, in left-to-right order.
+    static readonly OutlookPosition[] defaultPositions = new OutlookPosition[] {
+        OutlookPosition.NONE,
+        OutlookPosition.UPPER,
+        OutlookPosition.LOWER,
+        OutlookPosition.ACCESSORIE,
+    };
+
+    OutlookPosition[] positions;
+
     public static Outlook_Preview_PositionPanel Create(Transform parentTransform, OutlookPosition currentPosition, Action<OutlookPosition> onPositionChanged) {
+        return Create(parentTransform, currentPosition, defaultPositions, onPositionChanged);
+    }
+
+    // Offers only the given positions, laid out left to right in the given order. A position
+    // listed twice is shown once; a null list falls back to the default four.
+    public static Outlook_Preview_PositionPanel Create(Transform parentTransform, OutlookPosition currentPosition, OutlookPosition[] positions, Action<OutlookPosition> onPositionChanged) {
         var component = PrefabLoader.Load<Outlook_Preview_PositionPanel>(PrefabID.Outlook_Preview_PositionPanel_Prefab, parentTransform);
         component.currentPosition = currentPosition;
+        component.positions = positions ?? defaultPositions;
         component.onPositionChanged = onPositionChanged;
 
         component.Setup();
@@ -36,32 +54,39 @@
     }
 
     Dictionary<OutlookPosition, OutlookTypeIcon> typeButtons;
+    List<OutlookTypeIcon> orderedButtons;
     void SetupUIs() {
         typeButtons = new Dictionary<OutlookPosition, OutlookTypeIcon>();
+        orderedButtons = new List<OutlookTypeIcon>();
 
-        typeButtons.Add(OutlookPosition.NONE, OutlookTypeIcon.Create(subJoint_T));
-        typeButtons.Add(OutlookPosition.UPPER, OutlookTypeIcon.Create(subJoint_T));
-        typeButtons.Add(OutlookPosition.LOWER, OutlookTypeIcon.Create(subJoint_T));
-        typeButtons.Add(OutlookPosition.ACCESSORIE, OutlookTypeIcon.Create(subJoint_T));
-        
-        var currentIndex = 0;
-        // Buttons are placed 110 apart starting at x 0, then subJoint_T is moved left by half the
-        // row width plus half a gap. With four buttons they start at 0, 110, 220 and 330; the
-        // joint moves to -165, so they end up centred at -165, -55, 55 and 165.
-        var margin = 110f;
-        foreach(var typeButton in typeButtons) {
-            typeButton.Value.localX = currentIndex * margin;
-            currentIndex++;
+        foreach(var position in positions) {
+            if (typeButtons.ContainsKey(position)) {
+                continue;
+            }
+            var typeButton = OutlookTypeIcon.Create(subJoint_T);
+            typeButtons.Add(position, typeButton);
+            orderedButtons.Add(typeButton);
         }
 
-        subJoint_T.localPosition = new Vector3(- ((currentIndex * margin) / 2) + (margin / 2), 0, 0);
+        // Buttons are placed 110 apart starting at x 0 in the order of positions, then subJoint_T
+        // is moved left by half the row width plus half a gap so the row stays centred. With the
+        // default four buttons they start at 0, 110, 220 and 330; the joint moves to -165, so they
+        // end up centred at -165, -55, 55 and 165. With two they end up at -55 and 55.
+        var margin = 110f;
+        for (var i = 0; i < orderedButtons.Count; i++) {
+            orderedButtons[i].localX = i * margin;
+        }
+
+        var count = orderedButtons.Count;
+        var offsetX = count > 0 ? - ((count * margin) / 2) + (margin / 2) : 0;
+        subJoint_T.localPosition = new Vector3(offsetX, 0, 0);
     }
 
     ////=======================================
     public void Refresh() {
         foreach(var typeButton in typeButtons) {
             // Every button is set up again and only the one matching currentPosition is marked
-            // selected.
+            // selected. If currentPosition is not among the offered positions, none is.
             typeButton.Value.Setup(typeButton.Key, currentPosition == typeButton.Key);
         }
     }
